Tapping a big-level tile that is still locked gives the player no sign that the tap was noticed. The tile ignores the tap, so a locked level looks the same as a missed touch or a broken button. A locked tile should answer a tap with a short, visible wobble of its lock, adjustable per tile and possible to turn off. The level map should also be able to learn which locked tile was tapped, so it can show a hint if it wants to. Taps on unlocked tiles must behave as they do today.

The click handler, OnlickIcon, has a single condition: if mIsLock is false it calls mOnclickIcon with BigLevelId, and otherwise it falls through and returns. Nothing is drawn and no other code is told. The header comment describes the same rule, that a click is forwarded only when the last UpdateNumber found the level unlocked. So the tile knows exactly when a player taps something locked, and throws that knowledge away.

Take a tile with BigLevelId 2. With mIsLock false, a tap calls mOnclickIcon(2), and that has to stay. With mIsLock true, the same tap produces no call and no visible change from this handler. Under the new lines the unlocked tap still gives mOnclickIcon(2), while the locked tap goes to an else branch that wobbles the lock and then calls mOnclickLockedIcon(2) if someone has assigned it.

The tempting shortcut is to forward locked taps through mOnclickIcon as well and let the receiver sort them out. I reject that, because whoever assigns mOnclickIcon today can rely on only hearing about levels that may be opened, and would probably open the level straight away. A second field of the same delegate type, OnClickLevelBigIcon, keeps that promise intact and still carries the id. It is optional, so I check it for null before calling; code that never assigns it keeps working, and the player still gets the wobble.

For the visible part, the Lock object is the natural thing to move. It is already a field on the tile, it is what tells the player the level is closed, and turning it needs no new art, no new prefab reference and no extra component. A short rotation around the z axis reads as a padlock being rattled. I prefer a coroutine to an Update method because the work exists only for a fraction of a second after a tap, and tiles that nobody touches should not pay for a per-frame call. It does need System.Collections for IEnumerator.

The motion is a sine wave whose strength fades linearly to zero. With the defaults of 0.4 seconds, 15 degrees and three swings, the state at 0.1 seconds is a quarter of the way through: the sine is at -1 and the fade is 0.75, so the lock is turned by -11.25 degrees. At 0.3 seconds the sine is at 1 and the fade is 0.25, giving 3.75 degrees. Because the amplitude runs out at the end, the final reset to the resting rotation does not show as a jump.

The duration and the angle become inspector fields with initial values, placed next to Lock. Existing prefabs that have no stored value for them should pick up those initial values, so the feedback works without touching every tile. A duration of zero or less skips the wobble entirely, which gives a designer an off switch and also keeps the division by LockShakeTime safe, since the coroutine only starts when the duration is positive. The number of swings is a private constant; I see no reason for tiles to differ in that.

Repeated taps are the first edge case. If a second tap arrives in mid-swing and I simply read the current rotation as the resting one, the lock would end up permanently crooked, a little more with each quick tap. So a locked tap first stops any running wobble, which puts the stored rotation back, and only then records the resting rotation and starts again. The resting value is taken from the object itself, not assumed to be identity, so a lock that is placed at an angle in the prefab keeps that angle.

The second case is an unlock while the lock is still moving. The unlocked branch of UpdateNumber hides the lock with Lock.SetActive(false), and the coroutine belongs to the tile, not to the lock, so it would go on turning a hidden object. Stopping the wobble just before the hide leaves the lock upright, should the tile ever show it again. This also covers a handler that reacts to the locked tap by unlocking the level and refreshing the tile at once, because the coroutine is started before the handler is called.

The third case is the map being closed during a wobble. Unity drops the coroutines of an object that is deactivated, without running the rest of their bodies, so the reset at the end would never happen and the lock would come back tilted. OnDisable therefore goes through the same stop routine. Since OnDisable can also run during teardown, when the lock may already be destroyed, the routine checks Lock before it touches the transform. The mIsShaking flag makes the routine do nothing when no wobble is active, so calling it from several places is harmless.

One existing behaviour I leave alone: mIsLock stays false until UpdateNumber has run, and its comment says that clicks pass through before then. Such an early tap still goes to mOnclickIcon and neither wobbles nor reports a locked level. The wobble follows Time.deltaTime, so with the time scale at zero it would stand still until time moves again. Whether the map is ever open while the game is paused still has to be checked, but even then the lock only rests at its starting angle.

A test should pin down that a locked tap never reaches mOnclickIcon and reaches mOnclickLockedIcon exactly once with the right id, that it throws nothing when that field is unassigned, and that an unlocked tap calls only mOnclickIcon. For the motion, it should check that the lock's rotation equals its starting rotation after a full wobble, after two quick taps, after an unlock in mid-swing and after the tile is disabled and enabled again. With LockShakeTime at zero the rotation should never change, while the locked callback still fires. The header comment needs a sentence about locked clicks, since it would otherwise tell only half of what a click does.

@@ -3,8 +3,10 @@
  * player's star count and LevelTemplate.BigLevelStarMax. UpdateNumber also reads the lock state
  * and either grays the sprites and disables the button-activation components, or restores them and
  * turns on the tile's animations. A click forwards BigLevelId to mOnclickIcon only when the last
- * UpdateNumber found the level unlocked.
+ * UpdateNumber found the level unlocked. A click on a locked tile shakes Lock for a moment and
+ * forwards BigLevelId to mOnclickLockedIcon, if that is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelBigIcon : MonoBehaviour {
@@ -16,6 +18,10 @@
     public int BigLevelId;
     //上锁
     public GameObject Lock;
+    // Length of the lock shake in seconds; zero or less turns the shake off.
+    public float LockShakeTime = 0.4f;
+    // Largest tilt of the lock during the shake, in degrees.
+    public float LockShakeAngle = 15f;
     //未加锁时大关卡图标
     public UISprite Icon;
     //大关卡花边
@@ -30,10 +36,22 @@
     public OnClickLevelBigIcon mOnclickIcon;
 
     /// <summary>
+    /// Optional; called with BigLevelId when a locked tile is clicked.
+    /// </summary>
+    public OnClickLevelBigIcon mOnclickLockedIcon;
+
+    /// <summary>
     /// Set by UpdateNumber; it stays false until that runs, so clicks pass through before the first
     /// update.
     /// </summary>
     bool mIsLock;
+
+    // Full left-right swings in one lock shake.
+    const int LockShakeSwings = 3;
+
+    bool mIsShaking;
+    // Rotation of Lock before the shake; only valid while mIsShaking is true.
+    Quaternion mLockRotation;
 
 	// Use this for initialization
 	void Start () {
@@ -71,6 +89,8 @@
             {
                 activate.enabled = true;
             }
+            // The level can be unlocked in the middle of a shake.
+            StopLockShake();
             Lock.SetActive(false);
             Icon.atlas = GameGui.AtlasBack(Icon.atlas);
             Face.atlas =GameGui.AtlasBack(Face.atlas);
@@ -107,6 +127,65 @@
         {
             mOnclickIcon(BigLevelId);
         }
+        else
+        {
+            OnClickLocked();
+        }
+    }
+
+    void OnClickLocked()
+    {
+        // Restores the resting rotation first, so quick clicks do not add up to a crooked lock.
+        StopLockShake();
+        if (LockShakeTime > 0f)
+        {
+            mLockRotation = Lock.transform.localRotation;
+            mIsShaking = true;
+            StartCoroutine("ShakeLock");
+        }
+
+        if (mOnclickLockedIcon != null)
+        {
+            mOnclickLockedIcon(BigLevelId);
+        }
+    }
+
+    IEnumerator ShakeLock()
+    {
+        float time = 0f;
+        while (time < LockShakeTime)
+        {
+            // The swing fades out towards the end, so the final reset is not visible as a jump.
+            float progress = time / LockShakeTime;
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * LockShakeAngle * (1f - progress);
+            Lock.transform.localRotation = mLockRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            time += Time.deltaTime;
+        }
+        Lock.transform.localRotation = mLockRotation;
+        mIsShaking = false;
+    }
+
+    void StopLockShake()
+    {
+        if (!mIsShaking)
+        {
+            return;
+        }
+        StopCoroutine("ShakeLock");
+        mIsShaking = false;
+        // Lock may already be destroyed when this runs from OnDisable during teardown.
+        if (Lock != null)
+        {
+            Lock.transform.localRotation = mLockRotation;
+        }
+    }
+
+    // Deactivating the tile ends the coroutine early, which would leave the lock tilted.
+    void OnDisable()
+    {
+        StopLockShake();
     }
 
 }
